A path saved in object text does not reliably come back as the path that was saved. A path outside the node file's folder returns with ".." still in the middle. On Windows the result mixes forward slashes and backslashes. A path to the node's own file returns as the folder holding it. Paths compare by their text, so loaded references stop matching the originals even when they name the same file, and the last case names the wrong thing entirely. Loading should give back a clean, native path to what was saved. Relative paths must stay relative and existing files must still load.

The object-text constructor reads a string, checks whether it is rooted, and if it is not, hands it to Combine together with the directory of the node's file. Combine only joins text. It neither cancels a ".." nor changes a separator already inside its second argument. The base ModifyPath returns its input unchanged, so for a plain Path the raw joined text is what ends up in _path.

That matters because equality, hashing and ordering all work on the stored text, as the comment at the top says. Two spellings of one file are two different paths here. A reference that was saved and loaded again can then miss in a dictionary or fail a comparison, although nothing about the file has changed. The summary on the object-text WriteTo promises that "tex/a.png" resolves back to the same path, and on Windows the present constructor does not keep that promise.

Take a node file "/x/y/f.ot" and a path "/x/z/a.png". The text written is "../z/a.png", and today it loads as "/x/y/../z/a.png". With the new lines the joined text goes through FoldDotSegments, which sees a rooted path and returns GetFullPath of it, "/x/z/a.png". On Windows, "C:\d\scene.ot" with the stored "tex/a.png" loads today as "C:\d\tex/a.png", with both kinds of slash; the same route now gives "C:\d\tex\a.png".

The third failure starts on the writing side. When a path names the very file that holds the node, GetRelativePathTo has no difference to express and probably returns an empty path, since it rests on a URI difference. Empty text joined to "/x/y" is just "/x/y", so a reference to "/x/y/f.ot" turns into its folder. The reader cannot safely repair this, because empty text in an existing file may have been typed by someone who did mean the folder. The writer does know, so it puts down the file's own name, "f.ot", which resolves to "/x/y/f.ot" even with the present reading logic.

I put that substitution in WriteTo and leave GetRelativePathTo alone. It is a public method, and some caller may well test for an empty result to learn that two paths coincide. The serialized value is still a relative path with forward slashes, so the format itself does not move. I take the name from node.FileRoot.FilePath and not from this path, because this path may be spelled with a trailing ".." and its last segment would then be no file name.

The obvious shortcut on the reading side is to call GetFullPath on everything. It is right for a rooted result, and it handles drives and network shares better than anything I would write by hand. For a relative node file it is wrong, because it would tie the loaded path to the current directory. The rest of the program does care about that difference: the atlas commands in ZennoVik branch on IsRooted for an image path. So relative results get a small segment walk of their own and stay relative.

The walk drops "." and lets each ".." cancel the segment before it. With "data/scene.ot" and "../tex/a.png", the present result "data/../tex/a.png" becomes "tex/a.png". A ".." that has nothing to cancel must survive, otherwise "data/../../x" would quietly point inside the starting directory; it gives "../x". If everything cancels, the answer is ".", so the result is never empty. A trailing separator is put back, because "dir/" and "dir" are different texts and the ending may carry meaning for a caller.

A rooted stored value, such as one on another drive, only has its forward slashes turned into DirectorySeparatorChar. I do not run it through GetFullPath, since a hand-written "/assets/a.png" loaded on Windows would then pick up whichever drive is current. A null from the serializer still reaches Combine and fails there as it does now, because the rooted check lets it fall into the relative branch before any Replace is called on it.

Folding ".." is purely textual, so a folder that is a symbolic link could resolve differently from how the operating system would walk the unfolded path. I accept that, because GetRelativePathTo probably works from full paths in the same textual way, and undoing it by the same rule is what makes the two sides agree. Where separators are already "/", the Replace calls change nothing, and a backslash in a file name there is left alone.

Tests should pin the round trip for a sibling folder, a subfolder and the node's own file, comparing with Equals and not only by eye. They should also cover a relative node file, an unmatched "..", a value ending in a separator, and an old file holding empty text, which must still load as the folder. The separator cases only prove something when they run on Windows.

@@ -3,10 +3,12 @@
  * passes its text through the virtual ModifyPath hook and stores the result in _path. Equality,
  * hashing and ordering all compare that stored text. Both serialized forms write forward slashes.
  * The object-text form is written relative to the file that holds the node and is resolved against
- * that file's directory when read back. The static constructor fills the special-folder and
- * separator members once, before any member is used.
+ * that file's directory when read back, with native separators and with "." and ".." segments
+ * folded. The static constructor fills the special-folder and separator members once, before any
+ * member is used.
  */
 using System;
+using System.Collections.Generic;
 using Halfling.ObjectText;
 using Halfling.Serialization;
 using Halfling.Serialization.Base;
@@ -100,9 +102,12 @@
 
 			// The other WriteTo stores paths relative to the node's file, so a relative value is
 			// resolved against that file's directory. For example, file "data/scene.ot" with
-			// "tex/a.png" gives "data/tex/a.png".
-			if ( !global::System.IO.Path.IsPathRooted(_path) )
-				_path = global::System.IO.Path.Combine(node.FileRoot.FilePath.Directory, _path);
+			// "tex/a.png" gives "data/tex/a.png", and with "../tex/a.png" it gives "tex/a.png". A
+			// rooted value only has its forward slashes turned back into native separators.
+			if ( global::System.IO.Path.IsPathRooted(_path) )
+				_path = _path.Replace('/', DirectorySeparatorChar);
+			else
+				_path = FoldDotSegments(global::System.IO.Path.Combine(node.FileRoot.FilePath.Directory, _path));
 
 			_path = ModifyPath(_path);
 		}
@@ -168,6 +173,11 @@
 		{
 			//properly handle relative paths
 			Path relPath = node.FileRoot.FilePath.GetRelativePathTo(this);
+
+			// The relative path from the node's file to itself is empty, and empty text would be
+			// read back as the file's directory. The file's own name is written instead.
+			if ( relPath._path.Length == 0 )
+				relPath = node.FileRoot.FilePath.Filename;
 
 			//write the path out with forward slashes for cross-platform compatibility
 			string serializedPath = relPath._path.Replace(DirectorySeparatorChar, '/');
@@ -248,6 +258,49 @@
 		protected virtual string ModifyPath(string path)
 		{
 			return path;
+		}
+
+		/// <summary>
+		/// Cleans up a directory combined with a stored relative path: separators become native,
+		/// "." segments are dropped and each ".." cancels the segment before it. For example,
+		/// "data/../tex/a.png" gives "tex/a.png".
+		/// </summary>
+		private static string FoldDotSegments(string path)
+		{
+			// GetFullPath does all of this for a rooted path. It would also make a relative path
+			// absolute, so a relative path is folded here and stays relative.
+			if ( global::System.IO.Path.IsPathRooted(path) )
+				return global::System.IO.Path.GetFullPath(path);
+
+			path = path.Replace('/', DirectorySeparatorChar);
+
+			char[] separators = { DirectorySeparatorChar };
+			List<string> segments = new List<string>();
+
+			foreach ( string segment in path.Split(separators, StringSplitOptions.RemoveEmptyEntries) )
+			{
+				if ( segment == "." )
+					continue;
+
+				int last = segments.Count - 1;
+
+				// A ".." with nothing to cancel leads out of the starting directory and is kept.
+				if ( segment == ".." && last >= 0 && segments[last] != ".." )
+					segments.RemoveAt(last);
+				else
+					segments.Add(segment);
+			}
+
+			string folded =
+				segments.Count == 0 ?
+				"." :
+				String.Join(DirectorySeparatorChar.ToString(), segments);
+
+			// "dir/" and "dir" are different paths, so a trailing separator is put back.
+			if ( path[path.Length - 1] == DirectorySeparatorChar )
+				folded += DirectorySeparatorChar;
+
+			return folded;
 		}
 
 		/// <summary>
